Replayed transcripts write provider tool output into the assistant text at full length, so one large result can crowd out the rest of the conversation. Let whoever creates a transcript cap that output, with a visible sign of how much is missing. Without a cap, nothing should change.

Provider tool calls are written inline as bracketed text, and the static `Text` helper that flattens an output joins every part with newlines and returns the whole string. Nothing in it looks at length. A text part, or a resource that carries its text, goes through in full however long it is, so a provider tool that reads a big page probably ends up as one huge stretch of assistant text each time the transcript is replayed.

I put the limit on the constructor as an optional `providerOutputLimit`, defaulting to `int.MaxValue`. The alternative is an argument on `Messages`, but the session code calls that without arguments in more than one place, and two replays of one transcript could then disagree about the same output. Fixed at construction, the limit holds for the transcript's life, and creating one from just the input message still compiles. `Text` has to become an instance method to read it. The cut belongs after the join, so the limit covers the whole output and not each part separately.

Take an output that flattens to `abcdef`. Today `Text` returns `abcdef`, and with the default limit it still does, because the length never exceeds `int.MaxValue`. With a limit of 4 it returns `abcd`, a newline, and `(2 more characters left out)`. The count matters: the model can tell a shortened result from a complete one. The note comes on top of the limit, so the limit bounds the retained output, not the final string.

A cut can land inside a surrogate pair. For `abc` followed by an emoji, five UTF-16 units, a limit of 4 would keep half the emoji, so I step back one and report 2 left out. A limit of 0 keeps only the note for any non-empty output; a negative one is a caller's mistake and makes the slice throw. Tests should pin the default, an output exactly at the limit staying whole, one unit over it, and the emoji case.

@@ -3,7 +3,7 @@
  * with results from host tools and results seen from provider tools. `Messages` replays the steps
  * recorded since the last compaction and groups consecutive host calls into an assistant message
  * followed by a user message carrying their results. Provider tool calls are written inline as
- * bracketed text instead.
+ * bracketed text instead, with their output cut to an optional limit.
  */
 using Taldenix.Inference.Common.LLM;
 using Taldenix.Inference.Connect.LLM;
@@ -13,7 +13,11 @@
 namespace Taldenix.Agent.Host.Core.Agent;
 
 /// <summary>An ordered assistant and host-tool trace for one chat request.</summary>
-internal sealed class NativeTranscript(LlmChatMessage input)
+/// <remarks>
+/// `providerOutputLimit` is the most characters of one provider tool's output that are replayed.
+/// It must not be negative; by default the output is replayed whole.
+/// </remarks>
+internal sealed class NativeTranscript(LlmChatMessage input, int providerOutputLimit = int.MaxValue)
 {
     private readonly Lock guard = new();
     private readonly List<Step> steps = [];
@@ -121,16 +125,24 @@
 
     /// <summary>
     /// Flattens the output parts into lines, showing a resource's URI when it has no text and only
-    /// the media type for binary content.
+    /// the media type for binary content. Anything past `providerOutputLimit` is replaced by a
+    /// note of how many characters were left out.
     /// </summary>
-    private static string Text(LlmToolOutput output) => string.Join("\n",
-        output.Parts.Select(part => part switch
+    private string Text(LlmToolOutput output)
+    {
+        string flat = string.Join("\n", output.Parts.Select(part => part switch
         {
             LlmToolOutputText text => text.Text,
             LlmToolOutputResource resource => resource.Text ?? "(resource " + resource.Uri + ")",
             LlmToolOutputBinary binary => "(" + binary.MediaType + " content)",
             _ => "(content)"
         }));
+        if (flat.Length <= providerOutputLimit) return flat;
+        int kept = providerOutputLimit;
+        // A cut inside a surrogate pair would leave half a character behind.
+        if (kept > 0 && char.IsHighSurrogate(flat[kept - 1])) kept--;
+        return $"{flat[..kept]}\n({flat.Length - kept} more characters left out)";
+    }
 
     /// <summary>
     /// A step holds either `Text`, or a `CallId` with its tool name and raw JSON arguments.
